The road access overlay draws roads that lead out in translucent white and the rest in opaque white, but it does not show where a road that leads nowhere actually stops. On a dense map the last tile of such a road looks much like any other stretch of line, so the player has to trace it by eye to find where to build on. Mark every loose end of a disconnected road clearly, on top of the lines and distinct from them. Roads that lead out get no marks, and the lines themselves stay as they are.

The overlay exists to show which roads lead out and which do not. Today `_Draw` sorts every linked pair of tiles into `connected` or `disconnected` and draws each list as plain segments. That answers which network is cut off, but not the next question a player has, which is where that network stops. The last tile of a cut-off road gets half a segment and nothing more, in the same white and at the same `LineWidth` as the rest of its road.

The information is already in the loop. For each tile it asks `Roads.Linked` about all eight directions, and a tile where the road stops is one with exactly one link. Today the answer is used only to emit segments and is then forgotten. Keeping a count per tile gives me loose ends in the same pass, with no second walk over the map and no new question for the simulation side.

The place where I count matters. The loop skips a pair when the neighbour's index is lower than `i`, because the other tile has already added it. Counting after that skip would give each tile only its links to higher indices, which is not its number of links. So the count has to go up straight after the `Roads.Linked` test and before the skip. I put a comment there, because moving the increment down a couple of lines would look harmless.

Take a cut-off road of three tiles at (3, 2), (4, 2) and (5, 2) on a 64-wide map, so indices 131, 132 and 133. The present lines put four points in `disconnected`: (112, 80) to (144, 80) and (144, 80) to (176, 80). The new lines put in the same four points, and the link counts come out as 1, 2 and 1, so (112, 80) and (176, 80) become loose ends. Had I counted after the skip, the counts would be 1, 1 and 0: the middle tile would be marked and the right-hand end missed. If the same road leads out, `access` is true for its tiles, the segments go to `connected`, and no end is marked.

For the mark I use a filled dot in `DisconnectedLine`, so it belongs visibly to the opaque lines and introduces no third meaning of colour. A white dot on a white line could still read as a slightly fat line end, so it sits on a slightly larger dark disc that leaves a rim. With a radius of 5 the dot is 10 across against a line of 2.5, and even with the rim it spans 13 of a 32-pixel tile, so marks on neighbouring tiles do not touch. I considered drawing the last segment thicker instead, but on a two-tile road that segment is the whole road and neither end would stand out.

The marks are drawn after both line lists. The existing order puts connected lines above disconnected ones where they overlap, and I leave that alone; a dot drawn between the two could have a translucent line running across it. Since `_Draw` now needs tile centres for the marks as well as for the segments, the centre calculation moves into one small helper, and the tile size becomes a class constant. The arithmetic is the same half-tile offset times 32, so the segment points do not move.

Some shapes deserve a thought. A two-tile road that leads nowhere gets a dot at each end, which is right. A cut-off closed ring has no tile with a single link and gets no dot, also right, since it has no loose end. A tile with no links at all draws nothing today and still draws nothing: a count of zero does not tell a lone road tile from open ground. A junction has three or more links and is never marked.

One assumption rests on `Roads.Linked`. If it reported a diagonal link across the inside of a right-angled corner in addition to the two straight ones, the tile just before the corner could have two links and lose its mark. It probably does not, because the overlay would then already draw small triangles at such corners, but that is worth checking on a short L-shaped road.

Callers are unaffected: `MapView` keeps calling `Show` with whether the road access mode is on, and `Refresh` with the mirror and its changes. A test should pin down the three-tile road with marks at both ends and none in the middle, the same road leading out with no marks, and a ring with none. It should also run one road vertically, so that the skipped half is exercised in both axes.

@@ -6,7 +6,8 @@
 namespace BrateTor.Game.Render;
 
 // The roads that lead somewhere against the ones that do not: two colours of the same
-// white line, drawn over the map.
+// white line, drawn over the map. Where a road that leads nowhere stops, a dot marks the
+// loose end, the place to build on from.
 // One _Draw for the whole graph, not one node per tile.
 public partial class RoadOutLines : Node2D
 {
@@ -17,6 +18,15 @@
     static readonly Color ConnectedLine = new("#ffffff8c");
     static readonly Color DisconnectedLine = new("#ffffff");
     const float LineWidth = 2.5f;
+    const float TileSize = 32f;
+
+    /// <summary>
+    /// A loose end is a dot in the colour of the line it closes, wider than that line, on a
+    /// dark rim that keeps the two apart.
+    /// </summary>
+    static readonly Color LooseEndRim = new("#000000b3");
+    const float LooseEndRadius = 5f;
+    const float LooseEndRimWidth = 1.5f;
 
     Host.Mirror _mirror;
 
@@ -49,28 +59,50 @@
         bool[] access = RoadAccessPass.LeadingOut(map);
         var connected = new List<Vector2>();
         var disconnected = new List<Vector2>();
-        const float tile = 32f;
-        var centre = new Vector2(0.5f, 0.5f);
+        // The tiles where a disconnected road stops, by their centres. A closed ring has none,
+        // and a tile without any link is not told apart from open ground.
+        var looseEnds = new List<Vector2>();
         // Tile index to grid position: on a 64-wide map, i = 70 is (6, 1).
         for (int i = 0; i < map.TileCount; i++)
         {
             int tx = i % map.Width, ty = i / map.Width;
+            int links = 0;
             for (int d = 0; d < 8; d++)
             {
                 if (!Roads.Linked(map, tx, ty, d)) continue;
+                // Counted before the skip below: a tile's links go both ways, even though
+                // each pair is drawn from one end only.
+                links++;
                 int nx = tx + Roads.Dx[d], ny = ty + Roads.Dy[d];
                 if (map.Index(nx, ny) < i) continue; // the other end's half
                 var line = access[i] ? connected : disconnected;
                 // DrawMultiline reads the list as consecutive point pairs, so each link must add
                 // exactly two points.
-                line.Add((new Vector2(tx, ty) + centre) * tile);
-                line.Add((new Vector2(nx, ny) + centre) * tile);
+                line.Add(Centre(tx, ty));
+                line.Add(Centre(nx, ny));
             }
+            // One link and no more: the road stops here.
+            if (links == 1 && !access[i]) looseEnds.Add(Centre(tx, ty));
         }
         // Disconnected lines go first, so where the two overlap the connected colour lies on top.
         if (disconnected.Count > 0) DrawMultiline(
             new ReadOnlySpan<Vector2>(disconnected.ToArray()), DisconnectedLine, LineWidth);
         if (connected.Count > 0) DrawMultiline(
             new ReadOnlySpan<Vector2>(connected.ToArray()), ConnectedLine, LineWidth);
+        // Last of all, so no line of either colour crosses a dot.
+        DrawLooseEnds(looseEnds);
     }
+
+    void DrawLooseEnds(List<Vector2> ends)
+    {
+        foreach (var end in ends)
+        {
+            DrawCircle(end, LooseEndRadius + LooseEndRimWidth, LooseEndRim);
+            DrawCircle(end, LooseEndRadius, DisconnectedLine);
+        }
+    }
+
+    // The middle of a tile in this node's own pixels: tile (6, 1) has it at (208, 48).
+    static Vector2 Centre(int tx, int ty) =>
+        new((tx + 0.5f) * TileSize, (ty + 0.5f) * TileSize);
 }
